The log raises a notification for every new entry but says nothing when it is cleared. Any view that follows those notifications keeps showing stale lines after a clear. Listeners should be told when a clear actually empties the log, and not when the file could not be deleted.

Right now `Logger` has one event, `EntryAdded`. `Write` raises it outside the `lock (Sync)` block, in the thread that wrote the entry. `ClearFile` takes the same lock and deletes the file if it exists. It swallows any exception and then returns silently. A subscriber can follow the log line by line but cannot tell when the log becomes empty. The main form subscribes to `EntryAdded` and also calls `ClearFile` itself, so it probably resets its own list by hand. Any other listener cannot do that and ends up out of step with the file.

I want a second, parameterless event, raised from `ClearFile` the same way `Write` raises `EntryAdded`: taken into a local, null-checked, and invoked after the lock is released. That lets a handler call `ReadTail` straight away without re-entering a held lock. The other obvious approach is to push a special marker string through `EntryAdded`. I reject it because every subscriber would have to recognise the marker, and it would look like a normal log line to those that don't.

The important case is failure. If `File.Delete` throws, for example because the user has the log open in another program, the catch swallows it and the old lines are still on disk. Raising the event then would make views drop lines that `ReadTail` would still return. So I set a flag only after the `try` body completes, and raise the event only when the flag is set. A missing file counts as success, because the log is empty either way. The method stays `void` and existing calls are unaffected.

Example: with three lines in the file, `ClearFile` today deletes it and nothing is signalled. With the change, the file is deleted and the new event fires once, after which `ReadTail(5)` is empty. With the file locked, today the call does nothing visible. With the change it still does nothing, and the event does not fire. A test should subscribe, clear, and assert exactly one call. It should also assert that the handler can call `ReadTail` from inside the notification and get an empty list.

@@ -15,6 +15,9 @@
 
         /// <summary>Новая строка журнала; вызывается в потоке, который писал.</summary>
         public static event Action<string> EntryAdded;
+
+        /// <summary>Журнал очищен; вызывается в потоке, который очищал. Не вызывается, если файл удалить не удалось.</summary>
+        public static event Action Cleared;
 
         public static string FilePath
         {
@@ -60,10 +63,19 @@
 
         public static void ClearFile()
         {
+            bool cleared = false;
             lock (Sync)
             {
-                try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+                try
+                {
+                    if (File.Exists(FilePath)) File.Delete(FilePath);
+                    cleared = true;
+                }
+                catch { }
             }
+            // Сообщаем вне блокировки, как и в Write, — обработчик может сразу перечитать журнал.
+            Action h = Cleared;
+            if (cleared && h != null) h();
         }
     }
 }
